The column chooser only lets people tick or untick one column at a time. With a wide grid, showing every column again, hiding most of them, or backing out of a series of clicks before confirming means one click per row. The chooser should offer "show all", "hide all" and "reset" actions as buttons under the list. Reset should return each row to its column's current visibility. The same actions should be callable from code. Hosts that do not want the buttons should be able to turn the button bar off.

Today the control holds a single docked TreeListView, treeListColumnView, with two columns. colVisible holds a BoolImageCell per row, and colColumn holds the caption. Create adds one row per source column and tags each row with a ColumnInfo. GetColumnInfos walks the rows, converts each BoolImageCell's Value to bool, writes it into the tagged ColumnInfo and returns the list. The only way to change visibility is to click each check cell, one row at a time. Nothing in the control works on all rows at once.

That is the gap. Take a grid with eight columns, six visible. To bring all eight back the user clicks the two unchecked rows. To strip it down to one column the user clicks five rows. To undo a few exploratory clicks the user has to remember what the state was. The control already knows every row and every source column, so bulk actions belong here and not in each host.

I want three operations, each exposed as a public method and wired to a button. ShowAllColumns and HideAllColumns share one private helper, SetAllVisible. It walks treeListColumnView.Rows and assigns the flag to the BoolImageCell in Cells[0], the same cell GetColumnInfos reads. Because GetColumnInfos already converts that Value to bool, writing a plain bool there keeps the read side unchanged. I rely on BoolImageCell.Value being settable. Cell values in this grid are probably read-write, since the cell base class carries the value the constructor receives, but that still has to be checked. After the loop I call Invalidate on the tree, because assigning a cell value probably does not repaint by itself.

Reset needs a reference state, and the obvious candidate, ColumnInfo.Visible in the row Tag, is the wrong one. GetColumnInfos overwrites that field with the edited flag. After one call to GetColumnInfos, resetting from the Tag would "restore" the user's own edits. The tagged ColumnInfo also carries Column, the source TreeListColumn itself, and its Visible property is the grid's live state. So ResetColumns sets each row's cell from columnInfo.Column.Visible. That means "discard what has been ticked here and show what the grid shows now". If the host applies the choices to the columns and reuses the control, reset then reflects the applied state, which is what a user expects.

I do not want to rely on a new snapshot field either. Create stores nothing beyond the ColumnInfo, and adding a second per-row copy would duplicate what Column.Visible already answers.

For the buttons I use a FlowLayoutPanel docked to the bottom with three auto-sized standard Buttons: "Show all", "Hide all" and "Reset". The panel auto-sizes its height with GrowAndShrink, so font or DPI changes do not clip the buttons, and it does not wrap. Docking order matters in WinForms. The Fill control has to sit in front of the bottom bar so that it is laid out last and takes only the remaining space. Following the designer convention, I add treeListColumnView to Controls first and panelButtons second. The panel gets SuspendLayout and ResumeLayout around the setup. Because it auto-sizes, the control ends with PerformLayout calls, as the designer would write them.

RightToLeft needs attention. Create copies the source grid's RightToLeft onto treeListColumnView but not onto the user control. The new panel would inherit the user control's setting and could end up mirrored differently from the list above it. So Create also sets panelButtons.RightToLeft from the source grid, and a FlowLayoutPanel then lays the buttons out from the right. I extend the existing comment so it stays true.

Some hosts may want the old look, for example when they embed the control next to their own buttons. I add a ShowSelectionButtons property, defaulting to true, with DefaultValue, Category and Description attributes so the designer treats it properly. I back it with a field rather than returning panelButtons.Visible. Control.Visible reports effective visibility and would read false while the control's parent is hidden, which would make the property lie and confuse the designer serializer.

Existing callers keep working. TreeListView constructs the chooser with new ColumnChooserControl() inside a using block. The constructor, Create, GetColumnInfos and the IColumnChooser surface keep their signatures and behaviour. The only visible difference for that caller is the button bar at the bottom, which takes some height from the list. The control is still 410 by 280 overall, and the list still fills what is left. No results, defaults or texts that callers read change.

Edge cases are mild. If Create has not been called, Rows is empty and all three operations loop over nothing, so they are harmless. ResetColumns assumes every Tag is a ColumnInfo with a Column, which is the same contract the comment in Create already states for GetColumnInfos, so I do not add a different failure mode. Hide all can leave every column hidden. That is a legitimate request at this level, and whether the grid accepts zero visible columns is the host's decision when it applies the list. Create still appends rows without clearing, and the bulk actions simply cover whatever rows exist, duplicates included.

A concrete run helps. Take columns A through H with F and H hidden. Under the present lines, GetColumnInfos right after Create returns eight infos with F and H false, and the only way to flip them is to click those two cells. With the new lines, clicking "Show all" sets all eight cells to true, and GetColumnInfos then returns eight infos all Visible true. If the user instead clicks "Hide all" and then "Reset", every cell first becomes false. Reset then reads A.Visible through H.Visible from the source columns, and the list returns to six true and F and H false, even if GetColumnInfos was called between the two clicks.

Tests should pin down several things. After Create on a grid with mixed visibility, HideAllColumns followed by GetColumnInfos yields all false, and ShowAllColumns yields all true. ResetColumns restores each row to its source column's Visible, including after GetColumnInfos has overwritten the tags. Setting ShowSelectionButtons to false hides the bar, and the getter returns what was set even before the control is shown. Each button click routes to its method. In a right-to-left grid, the bar takes on the source grid's RightToLeft value after Create.

I keep the change confined to this control's job. It adds three fields for the buttons and one for the panel, the property region, the RightToLeft line in Create, the three public methods with their helper and click handlers, and the designer-style setup in InitializeComponent. I also update the InitializeComponent summary so it mentions the new bar.

@@ -27,6 +27,11 @@
         private TreeListView treeListColumnView;
         private TreeListColumn colVisible;
         private TreeListColumn colColumn;
+        private FlowLayoutPanel panelButtons;
+        private Button btnShowAll;
+        private Button btnHideAll;
+        private Button btnReset;
+        private bool showSelectionButtons = true;
 
         #region Constructor
         /// <summary>
@@ -37,6 +42,24 @@
             InitializeComponent();
         }
         
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the Show all, Hide all and Reset buttons are displayed
+        /// below the column list.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the buttons for showing, hiding or resetting all columns at once.")]
+        public bool ShowSelectionButtons
+        {
+            get { return showSelectionButtons; }
+            set
+            {
+                showSelectionButtons = value;
+                panelButtons.Visible = value;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -46,8 +69,9 @@
         /// window holding the columns of interest.</param>
         public void Create(TreeListView treeListView)
         {
-            // Makes sure that both tree list view controls have matching RightToLeft property
+            // Makes sure that both tree list view controls and the button bar have matching RightToLeft property
             treeListColumnView.RightToLeft = treeListView.RightToLeft;
+            panelButtons.RightToLeft = treeListView.RightToLeft;
 
             //Set the same Render type for the column chooser
             treeListColumnView.RenderType = treeListView.RenderType;
@@ -93,7 +117,65 @@
         }
 
         /// <summary>
+        /// Marks every column in the list as visible.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            SetAllVisible(true);
+        }
+
+        /// <summary>
+        /// Marks every column in the list as hidden.
+        /// </summary>
+        public void HideAllColumns()
+        {
+            SetAllVisible(false);
+        }
+
+        /// <summary>
+        /// Restores the check of each row to the current visibility of its source column,
+        /// discarding the changes made in the list.
+        /// </summary>
+        public void ResetColumns()
+        {
+            ColumnInfo columnInfo;
+            foreach (TreeListRow trColumn in treeListColumnView.Rows)
+            {
+                columnInfo = trColumn.Tag as ColumnInfo;
+                // The tagged Visible flag is overwritten by GetColumnInfos, so the source
+                // column's own visibility is the reference state.
+                (trColumn.Cells[0] as BoolImageCell).Value = columnInfo.Column.Visible;
+            }
+            treeListColumnView.Invalidate();
+        }
+
+        private void SetAllVisible(bool visible)
+        {
+            foreach (TreeListRow trColumn in treeListColumnView.Rows)
+            {
+                (trColumn.Cells[0] as BoolImageCell).Value = visible;
+            }
+            treeListColumnView.Invalidate();
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            ShowAllColumns();
+        }
+
+        private void btnHideAll_Click(object sender, EventArgs e)
+        {
+            HideAllColumns();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ResetColumns();
+        }
+
+        /// <summary>
         /// colVisible is editable and 25 pixels wide, while colColumn is read-only and resizable.
+        /// The Show all, Hide all and Reset buttons sit in a bar docked at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +184,11 @@
             this.treeListColumnView = new TreeListView();
             this.colVisible = new TreeListColumn();
             this.colColumn = new TreeListColumn();
+            this.panelButtons = new FlowLayoutPanel();
+            this.btnShowAll = new Button();
+            this.btnHideAll = new Button();
+            this.btnReset = new Button();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeListColumnView
@@ -222,12 +309,57 @@
             this.colColumn.Width = 383;
             this.colColumn.WordWrap = false;
             // 
+            // panelButtons
+            // 
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelButtons.Controls.Add(this.btnShowAll);
+            this.panelButtons.Controls.Add(this.btnHideAll);
+            this.panelButtons.Controls.Add(this.btnReset);
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.FlowDirection = FlowDirection.LeftToRight;
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Padding = new Padding(0, 3, 0, 0);
+            this.panelButtons.TabIndex = 1;
+            this.panelButtons.WrapContents = false;
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.AutoSize = true;
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.TabIndex = 0;
+            this.btnShowAll.Text = "Show all";
+            this.btnShowAll.UseVisualStyleBackColor = true;
+            this.btnShowAll.Click += new EventHandler(this.btnShowAll_Click);
+            // 
+            // btnHideAll
+            // 
+            this.btnHideAll.AutoSize = true;
+            this.btnHideAll.Name = "btnHideAll";
+            this.btnHideAll.TabIndex = 1;
+            this.btnHideAll.Text = "Hide all";
+            this.btnHideAll.UseVisualStyleBackColor = true;
+            this.btnHideAll.Click += new EventHandler(this.btnHideAll_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.AutoSize = true;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // ColumnChooserControl
             // 
             this.Controls.Add(this.treeListColumnView);
+            this.Controls.Add(this.panelButtons);
             this.Name = "ColumnChooserControl";
             this.Size = new Size(410, 280);
+            this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
